The two timeouts that HttpFileUploaderSettings reads from its settings node can end up as values no web request accepts. A negative number of seconds is kept as a negative time span, and a very large number gives a span whose milliseconds no longer fit the integer that a web request takes. Such a setting loads quietly and can only go wrong later, during an upload. A negative timeout should count as not configured, like a missing element, and an overlong one should become the longest whole-second timeout a web request can take. Ordinary values, and text that fails to parse today, should behave as they do now.

The constructor that takes a node reads WebRequestTimeout and WebRequestReadWriteTimeout as whole seconds, runs the text through XmlConvert.ToInt32 and hands the result straight to TimeSpan.FromSeconds. Nothing checks the number between those two calls. Any 32-bit integer is therefore accepted, although only part of that range makes sense as a timeout for a web request.

The limits come from the framework. HttpWebRequest takes its Timeout and ReadWriteTimeout as int milliseconds and rejects negative values other than the special -1 for infinite. A whole number of seconds can never produce that -1: the text "-1" becomes minus 1000 milliseconds. At the other end, int.MaxValue milliseconds is a little over 2147483 seconds, while the parser admits a thousand times as many. Somebody who takes the unit for milliseconds and writes 3600000 for an hour is already past the limit.

For negative numbers the natural target is zero. The comment beside the present code says that a missing element yields zero and that the framework timeout is kept, so zero already means not configured. OfflineClientSettings also tests both loaded timeouts with <= TimeSpan.Zero before it puts its own values in, so it already groups negative with zero. Turning negative into zero leaves that test with the same answer, and it means a negative span is no longer left on the object when the fallback does not apply.

For numbers that are too large I prefer capping to falling back to zero. Someone who writes a huge timeout wants the upload to wait for a very long time, and zero would swap that for a framework default that is far shorter. Throwing is the other option, but a configuration that loads today would then stop loading, which is a harsh answer to a value whose intent is clear. The cap is int.MaxValue / 1000, which is 2147483 seconds, or 2147483000 milliseconds, and that fits in an int.

Some values make this concrete. With "-30" the present lines give a span of minus thirty seconds; the new lines give TimeSpan.Zero. With "3000000" the present lines give 34.17:20:00, which is 3000000000 milliseconds against a maximum of 2147483647; the new lines give 24.20:31:23, the capped value. With "45" both give forty-five seconds, and a missing element gives zero in both.

Both elements need the same treatment, and the two nested expressions already differ only in the element name and the property used for the default. I move the reading into one private static method, ReadTimeout, so that the range rule exists once. The old default was the property's own value converted to text, and at that point in the constructor it is always zero, so passing "0" is equivalent and easier to read. WebRequestTimeout is still read first, so when both elements are malformed the same one fails first.

Parsing itself stays strict. Text that is not an integer still raises FormatException from XmlConvert.ToInt32, and a number beyond the 32-bit range still raises OverflowException. That does leave a seam, since "3000000" is capped while "3000000000" is refused. I accept it, because the refused value fails while the settings are being loaded, where it is easy to trace, and the gap I want to close is the one that passes loading silently.

I leave the property setters alone. They are plain auto-properties, and callers that assign a TimeSpan in code may rely on reading back exactly what they set. The correction belongs where untyped text becomes a timeout. The documentation should say so: the nodeSettings parameter gets a sentence on how out-of-range timeouts are handled, and each timeout property states that zero keeps the framework timeout, which until now only a comment inside the constructor mentions. How the uploader itself converts the spans to milliseconds still has to be checked, but a span within the cap is safe for a plain cast to int.

A test should build the settings from a small XML node and pin, for each of the two elements separately, a negative number, zero, an ordinary number, 2147483, 2147484 and a missing element. The pair around the cap matters most: 2147483 must come through unchanged and 2147484 must come back as 2147483 seconds. One more case with non-numeric text should confirm that FormatException still surfaces, so that the range handling is never mistaken for lenient parsing.

@@ -13,6 +13,15 @@
     /// </summary>
     public class HttpFileUploaderSettings : IHttpFileUploaderSettings
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Longest timeout in whole seconds whose milliseconds still fit the <see cref="int"/> a web request takes.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -27,7 +36,8 @@
         /// Initializes a new instance of the <see cref="HttpFileUploaderSettings"/> class.
         /// </summary>
         /// <param name="nodeSettings">
-        /// Settings node required to intialize the settings.
+        /// Settings node required to intialize the settings. A negative timeout counts as not configured,
+        /// a timeout too long for a web request is reduced to the longest possible one.
         /// </param>
         public HttpFileUploaderSettings([NotNull] XmlNode nodeSettings)
         {
@@ -39,18 +49,10 @@
             // Enum.Parse throws ArgumentException for an unknown mode name; the match is
             // case-sensitive.
             this.AuthenticationMode = (HttpAuthenticationMode)Enum.Parse(typeof(HttpAuthenticationMode), nodeSettings.GetElementText("AuthenticationMode", HttpAuthenticationMode.Ntlm.ToString()));
-            // Timeouts are whole seconds in XML. The default is the current zero TimeSpan, so a
-            // missing element yields zero and the framework timeout is kept.
-            this.WebRequestTimeout = TimeSpan.FromSeconds(
-                                                XmlConvert.ToInt32(
-                                                    nodeSettings.GetElementText(
-                                                        "WebRequestTimeout",
-                                                        XmlConvert.ToString((int)this.WebRequestTimeout.TotalSeconds))));
-            this.WebRequestReadWriteTimeout = TimeSpan.FromSeconds(
-                XmlConvert.ToInt32(
-                    nodeSettings.GetElementText(
-                        "WebRequestReadWriteTimeout", 
-                        XmlConvert.ToString((int)this.WebRequestReadWriteTimeout.TotalSeconds))));
+            // Timeouts are whole seconds in XML. A missing element yields zero and the framework
+            // timeout is kept.
+            this.WebRequestTimeout = ReadTimeout(nodeSettings, "WebRequestTimeout");
+            this.WebRequestReadWriteTimeout = ReadTimeout(nodeSettings, "WebRequestReadWriteTimeout");
         }
         #endregion
 
@@ -62,14 +64,40 @@
         public HttpAuthenticationMode AuthenticationMode { get; set; }
 
         /// <summary>
-        /// Gets or sets transmission timeout for read-write operations.
+        /// Gets or sets transmission timeout for read-write operations. Zero keeps the framework timeout.
         /// </summary>
         public TimeSpan WebRequestReadWriteTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets web request timeout
+        /// Gets or sets web request timeout. Zero keeps the framework timeout.
         /// </summary>
         public TimeSpan WebRequestTimeout { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a timeout in whole seconds and brings it into the range a web request accepts.
+        /// </summary>
+        /// <param name="nodeSettings">
+        /// Settings node that contains the timeout element.
+        /// </param>
+        /// <param name="elementName">
+        /// Name of the timeout element.
+        /// </param>
+        /// <returns>
+        /// The timeout, or zero if the element is missing or negative.
+        /// </returns>
+        private static TimeSpan ReadTimeout(XmlNode nodeSettings, string elementName)
+        {
+            int seconds = XmlConvert.ToInt32(nodeSettings.GetElementText(elementName, "0"));
+            if (seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+        #endregion
     }
 }
